The two error-and-debug tests repeat the same few lines in several spots, which makes them harder to read and easy to break. The error test spells out the error box's scene path three times. It writes the "a tap does not dig" check inline with its own locals. The debug test repeats the same select-then-check pair for each game speed. I'd like these tests to read as a list of behaviours, with each repeated check written once. Every assertion they make today must stay in place and pass for the same reasons.

The error test opens the lunar store after saving a lunar level past the table, then checks three things. The error label text starts with ArgumentOutOfRangeException. Five taps change neither the current layer nor the dirt layer's hp. The bug report button sends its output and then turns disabled. Along the way it writes the literal "ErrorHandler/ErrorMessageBox" three times: once inside the errorLabel path, once inside the submitBugReportButtonUiItem path, and once bare for the GameHost.Find lookup. If the box moves in the hierarchy, all three strings have to change together, and a typo in one would only show up as a confusing lookup failure.

The tap check is the other repeated shape. It reads game.curLayerId and game.dirtLayerLogic.currentHp into locals, calls GameHost.Tap(5), and compares both values again. That is a whole idea, "taps do not dig", spread over five lines with two locals that mean nothing to the rest of the method. A helper that takes the tap count and makes the same two comparisons names the idea. Any later test that freezes input, such as one with a modal dialog open, can reuse it.

In the debug test the game speed block is three copies of GameHost.Option(name) followed by Assert.Equal(expected, Time.timeScale). One helper that takes the option name and the expected scale turns those six lines into three. The order "5x", "0.25x", "1x" stays as it is. That order matters: the "1x" step proves the speed goes back from 0.25, and it is not just reading a default value of 1. For that reason I don't turn the speeds into a theory with inline data. A separate case for "1x" would start from a fresh game, where the time scale is probably already 1, so that case would check almost nothing. That would loosen the test, not simplify it.

For the path, I use one private constant in the class holding "ErrorHandler/ErrorMessageBox". The label and button paths are built as ErrorBoxPath + "/errorLabel" and ErrorBoxPath + "/submitBugReportButtonUiItem". The concatenated strings are the same characters as the old literals, so Text, GameHost.Click and GameHost.Find get exactly the same arguments. I don't wrap the button lookup in a helper. It appears only once, and the constant already removes its duplication.

The two helpers go at the end of the class, after the tests, each with a one-line comment in the file's existing comment style. They use only calls the tests already make: game.curLayerId, game.dirtLayerLogic.currentHp, GameHost.Tap, GameHost.Option, Time.timeScale and Assert.Equal. No new import is needed. UnityEngine is already imported for Time, and game comes from the GameTest base class the same way it does in the test bodies.

Here is an example. Under the current lines, with the error shown on, say, layer 3 with 40 hp left, the test stores 3 and 40.0, taps five times, and expects 3 and 40.0. With the helper, AssertTapsDoNotDig(5) stores the same two values inside the helper, makes the same five taps, and runs the same two Assert.Equal calls. The result is identical, and a failure still points at the layer or hp comparison. For the speeds, AssertGameSpeedOption("0.25x", 0.25f) selects the option and then asserts 0.25f equals Time.timeScale, just as the inline pair did.

The existing comments above both tests still describe their behaviour correctly, so they stay. Nothing outside this class calls these tests, and no assertion is dropped or weakened: the label prefix, layer, hp, bug report output, disabled button, every speed and the rest of the debug flow all remain. The main thing to confirm after the change is that both facts still pass unchanged. A failing assertion in a helper now reports the helper's line, but the stack trace still leads back to the calling test.

@@ -3,6 +3,8 @@
 
 public class ErrorAndDebugTests : GameTest
 {
+    const string ErrorBoxPath = "ErrorHandler/ErrorMessageBox";
+
     // An error in the game (a saved lunar level past the table breaks the store's rows)
     // shows the error box with its message; taps no longer dig; the bug report goes to SRDebug.
     [Fact]
@@ -16,16 +18,12 @@
 
         GameHost.Click("GameHud/lunarStoreButton");
         Assert.True(ErrorHandler.Instance.errorOccurred);
-        Assert.StartsWith("ArgumentOutOfRangeException", Text("ErrorHandler/ErrorMessageBox/errorLabel"));
-        int layer = game.curLayerId;
-        double hp = game.dirtLayerLogic.currentHp;
-        GameHost.Tap(5);
-        Assert.Equal(layer, game.curLayerId);
-        Assert.Equal(hp, game.dirtLayerLogic.currentHp);
+        Assert.StartsWith("ArgumentOutOfRangeException", Text(ErrorBoxPath + "/errorLabel"));
+        AssertTapsDoNotDig(5);
 
-        string output = CaptureOutput(() => GameHost.Click("ErrorHandler/ErrorMessageBox/submitBugReportButtonUiItem"));
+        string output = CaptureOutput(() => GameHost.Click(ErrorBoxPath + "/submitBugReportButtonUiItem"));
         Assert.Contains("SRDebug: bug report sheet opened", output);
-        Assert.True(GameHost.Find("ErrorHandler/ErrorMessageBox").GetComponent<ErrorMessageBox>().submitBugReportButton.disabled);
+        Assert.True(GameHost.Find(ErrorBoxPath).GetComponent<ErrorMessageBox>().submitBugReportButton.disabled);
     }
 
     // The debug panel's options: game speed, remote settings, the offerwall, PlayFab sign out
@@ -35,12 +33,9 @@
     {
         System.Environment.SetEnvironmentVariable("GAME_SIGNED_IN_USER", "u1");
         StartPlaying();
-        GameHost.Option("5x");
-        Assert.Equal(5f, Time.timeScale);
-        GameHost.Option("0.25x");
-        Assert.Equal(0.25f, Time.timeScale);
-        GameHost.Option("1x");
-        Assert.Equal(1f, Time.timeScale);
+        AssertGameSpeedOption("5x", 5f);
+        AssertGameSpeedOption("0.25x", 0.25f);
+        AssertGameSpeedOption("1x", 1f);
 
         Assert.False(AdGemOfferwallManager.Instance.adGemAvailable);
         WriteRemoteSettings("{\"AdGemEnabled\": true, \"AdGemOfferwallReady\": true, \"AdGemOfferwallReward\": 7}");
@@ -58,4 +53,21 @@
         GameHost.Option("IAP Surfacing Test");
         Assert.False(ModalDialogManager.Instance.dialogIsShowing || ErrorHandler.Instance.errorOccurred);
     }
+
+    // Taps the given number of times and checks that neither the layer nor its hp changed.
+    void AssertTapsDoNotDig(int taps)
+    {
+        int layer = game.curLayerId;
+        double hp = game.dirtLayerLogic.currentHp;
+        GameHost.Tap(taps);
+        Assert.Equal(layer, game.curLayerId);
+        Assert.Equal(hp, game.dirtLayerLogic.currentHp);
+    }
+
+    // Picks a game speed option from the debug panel and checks the time scale it sets.
+    void AssertGameSpeedOption(string option, float timeScale)
+    {
+        GameHost.Option(option);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
 }
